A run can only be steered by swipes, so in the editor or a desktop build it is awkward or impossible to play. A run should also be playable from the keyboard: the arrow keys or WASD act like the four swipes, and Escape (the Android back button on phones) opens the pause menu. This should be an option that can be switched off in the inspector.

Today the only way swipes reach the player is the static `OnSwipe` handler. It forwards every FingerGestures swipe to `PlayerController.HandleInput`. `Playing_Update`, which runs for both `PlayingGame` and `PlayingTutorial`, only advances the clock, re-arms the death trigger and pushes the score. Nothing reads the keyboard. Someone testing lane changes, jumps and slides in the editor has to fake swipes with the mouse, and on Android the back button does nothing during a run. The only automatic pause is `OnApplicationPause` when the app goes to the background.

I want the keys to go through exactly the same entry point as swipes, `HandleInput` with a `FingerGestures.SwipeDirection`. That way lanes, jumps and slides behave identically whichever way they were triggered, and I avoid reaching into the player's movement code. I considered making the keyboard fire the `FingerGestures.OnSwipe` event, but that is the library's event and the handler needs a start position and velocity that mean nothing for a key. A small private method called from `Playing_Update` is simpler. It also gives the right scoping for free: the method only runs while a run or tutorial is in progress. It runs after the `paused` early return, so keys do nothing on the menu, at game over or while paused. Escape reuses the condition from `OnApplicationPause`: the HUD is active and `DataManager.Instance.canShowPauseMenu` is set. So it pauses only where the HUD's pause button would. I prefer a public bool field over a property so it shows up in the inspector. It defaults to true because a keyboard costs nothing where there is none.

Edge cases. Only one direction is sent per frame; if several keys go down together, the chain takes left before right before up before down, so two opposite moves never land in the same frame. A null `PlayerController` skips the whole method. Escape returns straight after its check, so an Escape press never also moves the player. Once the pause menu is up, `paused` becomes true, probably through `PauseGame`, and the next frames return before the keyboard is read again. The comment on `OnSwipe` stays true, since it speaks only of swipes. No caller changes, and nothing stored or sent anywhere changes.

Two examples. During a game, pressing the left arrow today gives nothing. Afterwards it calls `HandleInput(FingerGestures.SwipeDirection.Left)`, the same call a left swipe produces through `OnSwipe`. Pressing Escape in a run with the HUD active and `canShowPauseMenu` true today does nothing. Afterwards it calls `DataManager.Instance.ShowPauseMenu()`. If `canShowPauseMenu` is false, or the game is already paused, it still does nothing.

A test should check four things. Each key maps to its direction. Nothing is forwarded on the menu, while paused, or with the option off. Escape opens the pause menu only under the same condition as backgrounding the app.

@@ -37,6 +37,11 @@
 	public bool HighScoreWasAchived { get; set; }
 	public bool ChartboostDeathPopupHasShowed { get; set; }
 
+	/// <summary>
+	/// During a run the arrow keys (or WASD) act as swipes and Escape opens the pause menu.
+	/// </summary>
+	public bool keyboardControls = true;
+
 	public int CoinsCollected { get; private set; }
 	public int CoinsSpawnedInLevel { get; set; }
 
@@ -132,6 +137,34 @@
 		}
 	}
 
+	// The keyboard stands in for swipes, so a run can be played in the editor and on desktop;
+	// Escape (the Android back button) opens the pause menu as the HUD's pause button does.
+	private void HandleKeyboard()
+	{
+		if (!keyboardControls || PlayerController == null)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (UIManager.Instance.hudUIState.isActived && DataManager.Instance.canShowPauseMenu)
+			{
+				DataManager.Instance.ShowPauseMenu();
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			PlayerController.HandleInput(FingerGestures.SwipeDirection.Left);
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			PlayerController.HandleInput(FingerGestures.SwipeDirection.Right);
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+			PlayerController.HandleInput(FingerGestures.SwipeDirection.Up);
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+			PlayerController.HandleInput(FingerGestures.SwipeDirection.Down);
+	}
+
 	private void Playing_Update()
 	{
 		if (paused)
@@ -140,6 +173,7 @@
 		}
 
 		TimerTimeInSeconds += Time.deltaTime;
+		HandleKeyboard();
 
 		if (!deathTriggerEnabled && TimerTimeInSeconds - deathTriggerOffTime > 1f)
 		{
